The pop that brings each countdown image on screen is spelled out separately for every image, once in the race-start countdown and again in the resume-from-pause countdown. The copies have already drifted: one starts the tween before changing the sprite, the others do the reverse. Anyone adjusting the pop's size or length has to find every copy and keep the wait in step with the tween. Describe the pop in one place for both countdowns. Images, order, scale, timing and the choice of scaled or unscaled time must stay exactly as they are.

Every image in the countdown appears the same way. The sprite name is set, MakePixelPerfect is called, a TweenScale is begun on this object towards 1.5 on all axes over 0.1 seconds, ignoreTimeScale is set, and current becomes 0.1f. Those five statements stand in seven places: for num3, num2 and num1 in the callback chain, and for num3, num2, num1 and go in the coroutine. Only two things really vary between them, the image name and whether the tween ignores the time scale.

The cost is more than length. The 0.1 is written twice in each copy, once as the tween's duration and once as current, and the coroutine then waits for current. If someone lengthens the pop to 0.2 in a Begin call and forgets the assignment below it, the coroutine starts the shrink halfway through the pop. With seven copies, that is fourteen literals to keep in agreement, plus seven target vectors.

There is already a small sign of drift. In the branch where curentNum is 3, the tween is begun and curentNum is moved to 4 before the sprite becomes num1, while every other copy changes the sprite first. Nothing in those lines gives a reason for it, so a reader has to stop and work out whether the order matters. I don't think it does: all the statements run in the same call, the name and size of the sprite don't feed into the scale target, and a tween of 0.1 seconds should not finish inside Begin. Using the common order there is therefore safe.

I want one private method, PopImage, which takes the sprite name and the ignoreTimeScale value and performs the whole pop. It sets current to 0.1f first and passes current to Begin as the duration, so the tween length and the wait come from a single number. It returns the TweenScale because the resume path still has to register Ts1Finish on the first tween. The other chain branches can ignore the return value, and the coroutine keeps storing it in its existing local, which the shrink that follows reuses.

The time-scale flag has to be a parameter and cannot be settled inside the method as a constant. The resume countdown runs while Time.timeScale is 0, so its pops must be unscaled or the chain never advances. The coroutine's pops use false and its waits are WaitForSeconds, which follow scaled time. I could read isWithOutGo inside the method, since it separates the two paths, but an explicit argument keeps each path's choice next to the path itself, and the comment explaining the unscaled tween can stay beside the first resume pop.

The larger alternative is to fold both countdowns into one routine or a table of steps. I don't want that here. The resume path advances through tween-finished callbacks and the start path through scaled waits, so merging them would mean changing how at least one of them keeps time. A loop over image names in the coroutine would be tidy, but it would do nothing for the copies in the chain. Sharing just the pop removes the repetition the two paths have in common and leaves the sequencing of both alone.

I am also leaving the shrink steps where they are. In the coroutine the shrink tween lasts 0.1 seconds while current is set to 0.8f for the hold, so there the tween length and the wait differ on purpose. A helper that treated both phases alike would need another parameter and would blur the rule that makes the pop simple, namely that its duration and its wait are the same value.

Take num2 in the race-start countdown. Today the sprite becomes num2, the tween runs to (1.5, 1.5, 1.5) over 0.1f with ignoreTimeScale false, current is 0.1f and the coroutine waits 0.1 seconds. With PopImage("num2", false) each of those values is the same. Now take num1 on resume, where curentNum is 3: today the tween gets 0.1f and ignoreTimeScale true, curentNum becomes 4, and then the sprite changes. PopImage("num1", true) produces the same sprite, tween and current, and curentNum is 4 when the branch ends. Only the order inside the call differs.

The callback deserves a check. Ts1Finish is added once, and the chain relies on later Begin calls on this object returning the same tween. PopImage still passes this.gameObject, so that reuse is unaffected, and registration stays outside the method so that repeated pops cannot add the callback again. Other panels look at PanelReady.instance and set isWithOutGo before the countdown starts; neither member changes.

A test should pin down both paths by what they show. For the start path, that is num3, num2, num1 and go in order, each popped with ignoreTimeScale false and current at 0.1f. For the resume path, it is num3, num2 and num1 with ignoreTimeScale true, run with Time.timeScale at 0 so that a wrong flag leaves the chain stuck. It is also worth asserting that Ts1Finish fires once per finished tween.

@@ -47,15 +47,25 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Shows an image and starts its pop to 1.5x scale. The tween lasts as long as current says, so
+    /// a caller that waits for current waits for the whole pop.
+    /// </summary>
+    TweenScale PopImage(string spriteName, bool ignoreTimeScale)
+    {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        current = 0.1f;
+        TweenScale ts = TweenScale.Begin(this.gameObject, current, new Vector3(1.5f, 1.5f, 1.5f));
+        ts.ignoreTimeScale = ignoreTimeScale;
+        return ts;
+    }
+
     void CountDownWithOutGo()
     {
-        sprite.spriteName = "num3";
-        sprite.MakePixelPerfect();
-        TweenScale ts =  TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f));
         // Time.timeScale is 0 while paused, so only an unscaled tween can finish and advance the
         // chain.
-        ts.ignoreTimeScale = true;
-        current = 0.1f;
+        TweenScale ts = PopImage("num3", true);
         curentNum = 0;
         // The callback is registered once. The chain advances because each later TweenScale.Begin
         // on this object reuses the same tween, which keeps it.
@@ -78,11 +88,7 @@
         }
         else if (curentNum == 1)
         {
-            sprite.spriteName = "num2";
-            sprite.MakePixelPerfect();
-            TweenScale ts = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f));
-            ts.ignoreTimeScale = true;
-            current = 0.1f;
+            PopImage("num2", true);
             curentNum = 2;
         }
         else if (curentNum == 2)
@@ -94,12 +100,8 @@
         }
         else if (curentNum == 3)
         {
-            TweenScale ts = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f));
-            ts.ignoreTimeScale = true;
-            current = 0.1f;
+            PopImage("num1", true);
             curentNum = 4;
-            sprite.spriteName = "num1";
-            sprite.MakePixelPerfect();
         }
         else if (curentNum == 4)
         {
@@ -117,11 +119,7 @@
     IEnumerator CountDown()
     {
         //num3
-        sprite.spriteName = "num3";
-        sprite.MakePixelPerfect();
-        TweenScale ts = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f));
-        ts.ignoreTimeScale = false;
-        current = 0.1f;
+        TweenScale ts = PopImage("num3", false);
         // Waits use scaled time. Each image takes a 0.1 s pop and a 0.8 s hold, so 3, 2, 1 and
         // "go" take 3.6 s at time scale 1.
         yield return new WaitForSeconds(current);
@@ -130,11 +128,7 @@
         current = 0.8f;
         yield return new WaitForSeconds(current);
         //num2
-        sprite.spriteName = "num2";
-        sprite.MakePixelPerfect();
-        ts = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f));
-        ts.ignoreTimeScale = false;
-        current = 0.1f; 
+        ts = PopImage("num2", false);
         yield return new WaitForSeconds(current);
         ts = TweenScale.Begin(this.gameObject, 0.1f, Vector3.one);
         ts.ignoreTimeScale = false;
@@ -142,11 +136,7 @@
         yield return new WaitForSeconds(current);
 
         //num1
-        sprite.spriteName = "num1";
-        sprite.MakePixelPerfect();
-        ts = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f));
-        ts.ignoreTimeScale = false;
-        current = 0.1f;
+        ts = PopImage("num1", false);
         yield return new WaitForSeconds(current);
         ts = TweenScale.Begin(this.gameObject, 0.1f, Vector3.one);
         ts.ignoreTimeScale = false;
@@ -154,11 +144,7 @@
         yield return new WaitForSeconds(current);
 
         //num0 -> go
-        sprite.spriteName = "go";
-        sprite.MakePixelPerfect();
-        ts = TweenScale.Begin(this.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1.5f));
-        ts.ignoreTimeScale = false;
-        current = 0.1f;
+        ts = PopImage("go", false);
         yield return new WaitForSeconds(current);
         ts = TweenScale.Begin(this.gameObject, 0.1f, Vector3.one);
         ts.ignoreTimeScale = false;
